BuildBitmapBytes fails with an IndexOutOfRangeException for one-bit images whose rows are a single byte wide, and for wider rows it usually returns useless zero bytes after the picture. Narrow images should build correctly, and the returned array should end exactly with the last padded row. Dimensions whose result cannot fit in one array should be refused with an InvalidDataException.

BuildBitmapBytes takes its array length from the input, as 62 plus twice pixels.Length. What goes into the array is governed by something else: each row is rowBytes long and is then filled out to the length StringHelper.zot(rowBytes, 4) gives, a multiple of four. Doubling the input is only a guess at the cost of that padding. The summary half admits it by warning that height times the padded width must fit after offset 62, or an IndexOutOfRangeException follows.

The guess is wrong in both directions. With height 2, rowBytes 1 and two pixel bytes, the present size is 62 + 4 = 66, while two rows of four bytes need 62 + 8 = 70, so the second row runs off the end. An image at most eight pixels wide therefore fails whenever its pixel array is exactly filled. With height 2, rowBytes 4 and eight pixel bytes, the present size is 78 although the rows end at 70, which leaves eight stray zeros. Sizing from the rows gives 70 in both cases. A rowBytes of 2 is the one width where doubling is exactly right.

The method already works out alignedRowBytes, only too late, after the array exists. I move that calculation ahead of the allocation and use it for the length, so the space reserved and the space written rest on the same number. Raising the multiplier from two to four would cure the single-byte case, but it would make the surplus worse for every wider row. The size probably also ends up in the file header's length field, so an exact value matters beyond the allocation. The padding stays where it is, computed as the difference from rowBytes.

Height times a padded width can pass the int range, so I do the sum in long and throw InvalidDataException when it exceeds int.MaxValue. For a pixel array that really holds such an image this costs nothing, because the old size either overflowed or, with single-byte rows, was too small anyway. A height of zero or less yields no rows, and clamping it at zero keeps the 62 leading bytes instead of letting a negative product shrink the array below them. A pixel array shorter than height times rowBytes still ends in an IndexOutOfRangeException, and the summary now names that as the remaining condition.

A test should pin the 70-byte result for rowBytes 1 and height 2, with the bytes from offset 62 being the second row's byte, three zeros, the first row's byte and three zeros. It should also check that rowBytes 4 at the same height gives 70 and not 78, and that rowBytes 2 keeps its present length. Callers of wider images get shorter arrays than before; I do not expect anyone to depend on the trailing zeros, but that still has to be checked.

@@ -443,9 +443,10 @@
 
     /// <summary>
     /// Accepts only one plane at one bit per pixel and throws InvalidOperationException otherwise.
-    /// The array holds 62 plus twice the pixel count. Every written row is rowBytes plus padding
-    /// long, so height times that width must fit after offset 62, or an IndexOutOfRangeException
-    /// follows.
+    /// The array holds 62 bytes plus height rows, each filled out to a multiple of four bytes, and
+    /// ends with the last of them: height 2 and rowBytes 1 give 70. A total beyond int.MaxValue
+    /// throws InvalidDataException. pixels must supply height times rowBytes bytes, or an
+    /// IndexOutOfRangeException follows.
     /// </summary>
     public static byte[] BuildBitmapBytes(int width, int height, int horizontalResolution, int verticalResolution, int planes, int bitsPerPixel, int rowBytes, byte[] pixels)
     {
@@ -458,7 +459,18 @@
         {
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", key));
         }
-        int size = 62 + pixels.Length * 2;
+        // Each row is filled out with zeros to StringHelper.zot(rowBytes, 4) bytes, so the size
+        // follows from the aligned rows and not from pixels.Length: with rowBytes 1 every row
+        // takes four bytes.
+        int alignedRowBytes = StringHelper.zot((long)rowBytes, 4);
+        // A height of zero or less writes no rows and leaves only the 62 leading bytes. Worked out
+        // in long so a tall image cannot wrap around int before the comparison.
+        long totalLength = 62L + (long)Math.Max(height, 0) * alignedRowBytes;
+        if (totalLength > int.MaxValue)
+        {
+            throw new InvalidDataException();
+        }
+        int size = (int)totalLength;
         byte[] array = new byte[size];
         using (MemoryStream output = new MemoryStream(array))
         {
@@ -481,9 +493,7 @@
             binaryWriter.Write(0);
             binaryWriter.Write(16777215);
             binaryWriter.Flush();
-            // Each row is filled out with zeros to StringHelper.zot(rowBytes, 4) bytes; padding is
-            // the difference.
-            int alignedRowBytes = StringHelper.zot((long)rowBytes, 4);
+            // The zero bytes that bring each row up to alignedRowBytes.
             int padding = alignedRowBytes - rowBytes;
             int offset = (int)fileHeader.zgz;
             // Rows go out bottom-up: with height 2 and rowBytes 3, pixels[3..5] (row 1) are
